Disabling a client cache can leave the manager showing something untrue. When the stop fails and the error is passed to the caller, or when clearing the node's client configuration fails, the node stays on Stopping for good. It should go back to the status it had before, and the same failure should still reach the caller. If the server refuses the new client configuration, the local client information should get its client cache id back. The cluster's own entry must also receive its end status, and the cluster configuration be applied, however the node name is capitalised.

DisableClientCache writes ClientNodeStatus.Stopping to the document and refreshes the explorer before it does any real work. That is a promise that a later step replaces Stopping with the end status held in temp. The promise is kept only if no exception leaves the method between the two points. Nothing on the failing paths touches the status again.

The first such path is the catch around the stop. With throwException set, it rethrows at once, and the method ends with the node still on Stopping. The second path is the configuration step. Finding the editable client configuration, clearing ClientCacheId, updating the client cache information and pushing to the server all run without any handling, so an exception from any of them also skips the end status. This happens whatever throwException says, because that flag only governs the stop.

A third fault sits in the loop over the cluster's nodes. It compares n.Name.ToLower() with node as given, so only one side is lowercased. A name that arrives with a capital letter can never match. The document and explorer get the end status, but the cluster's entry does not, and ApplyClusterOnlyConfiguration is never called. I treat this as the same problem: the status the program holds for a node after a disable does not agree with what was done.

To put a status back I have to know it, and the method never reads it. So I look it up before showing Stopping. I take it from AppManager.FindCluster, because that is the configuration the explorer refresh is already given, and it seems the closest thing to what the user sees. The editable cluster used at the end is the other candidate, but it probably holds a separate working copy, so its status could lag behind the displayed one. That relation is worth checking in AppManager.

The lookup can come back empty, for instance if the cluster has no entry for that name and context. I make the result nullable and leave the status alone in that case, as happens today. Picking Unregistered as a fallback would be tempting, but it would claim the node is disabled when the operation has just failed.

One alternative is to delay Stopping until the stop has succeeded. That removes part of the problem, but the user would lose the sign that something is in progress during what may be a slow service call, and the configuration step could still fail afterwards. Another is a finally block that always writes temp. That would be worse, since it would present a failed disable as a finished one. Remembering and restoring keeps the visible sequence of a successful run as it is.

The configuration step needs its own undo. Today the empty id is applied to the local client information first and pushed to the server second. If the push throws, the local side says there is no client cache while the server has not accepted that. Restoring only the node status would leave this disagreement in place. So I keep the former ClientCacheId, and when the push fails I set it again, call UpdateClientCacheInformation with it, and rethrow. Reversing the order of the two calls is not a safe shortcut, because the server update takes no configuration object and probably reads the local information that was just updated.

I wrap only the push in that inner handler. If the local update itself throws, there is no completed update to undo, and repeating the same call would most likely fail again. The outer handler still takes the node off Stopping in that case. There is one remaining weakness: if the undoing update throws, its exception replaces the one from the push. The node status is still restored, because the outer handler catches either exception.

Take a call with throwException true where the stop throws, and suppose the cluster's entry has some status S beforehand. Under the present lines the document goes from S to Stopping and stays there while the exception leaves the method. Under the new ones it goes from S to Stopping and back to S, the explorer is refreshed again, and the same exception object is thrown. With throwException false, the failure is still ignored, the cache is still marked as not running, and the configuration step follows as before.

For the name, take an entry stored as "Web1" and a call that passes "Web1". At present the test is "web1" == "Web1", which is false, so n.Status keeps its old value and the cluster configuration is not applied. With a case-insensitive ordinal comparison the test is true, the entry gets temp and the configuration is applied. A call that passes "web1" matches the same entry both before and after. The runtime context still has to be equal, so two entries with one name and different contexts stay distinct.

I prefer string.Equals with OrdinalIgnoreCase over lowercasing both sides. ToLower follows the current culture, and machine names should not compare differently depending on the user's locale. The same test is needed when reading the earlier status, so I put it in one small helper. If the two places used different rules, a capitalised name could get its end status on success and yet find no status to restore on failure.

Showing a status now happens in up to three situations: Stopping, the end status, and the restored status. The present code repeats the same run of statements for the first two, so I move that run into a helper that takes the status. It keeps the fresh ClientNode, the document update, the explorer refresh, the "Ready" text and the _isDirty assignment. A failed disable therefore still leaves _isDirty true, as it does now, since Stopping has already set it.

There is a subtle case when the stop succeeds and the push then fails. The cache has been marked as not running, yet the node returns to its earlier status. I accept that: the client cache is still configured for the node, IsRunning carries the run state separately, and a user can try the disable again. I make no attempt to restart the cache, because that would be a new operation with its own ways to fail. Commands that disable a cache without removing the node ask for the failure to propagate, while node removal does not, so both routes benefit from covering the configuration step.

Tests should pin down a failing stop with throwException true, checking that the earlier status is back and the exception still arrives; a failing server push, checking the status and the restored local id under both values of the flag; and a swallowed stop failure that still ends on RemovalInitiated when onRemove is true. They should also cover a missing cluster entry, a mixed-case name whose entry receives its end status, and an entry with the same name but another context that stays untouched. These probably need stand-ins for the service and the AppManager calls, which has to be checked against the existing test setup.

@@ -4,7 +4,9 @@
  * the node's service, and on a security error the user is asked for Windows credentials for one
  * retry. The cache id is then cleared from the node's client configuration, which is pushed to the
  * server. Finally the node gets its end status, the cluster configuration is reapplied for
- * matching node entries, and the status bar and _isDirty are updated along the way.
+ * matching node entries, and the status bar and _isDirty are updated along the way. If a failure
+ * is passed on before the end status is reached, the node first goes back to the status it had
+ * before the call.
  */
 using System;
 using System.Net.Sockets;
@@ -55,6 +57,8 @@
         /// <summary>
         /// onRemove picks the end status and whether the cluster-wide client cache id is cleared.
         /// throwException decides whether a failure while stopping propagates or is swallowed.
+        /// A failure while clearing the client configuration always propagates. In both cases the
+        /// node is taken off Stopping and gets its earlier status back, if the cluster has one.
         /// </summary>
         private void DisableClientCache(string node, string clientCacheId, string clusterId, bool onRemove, bool throwException, Alachisoft.GardaRia.Common.RtContextValue clientRuntimeContext)
         {
@@ -66,18 +70,13 @@
             if (onRemove)
                 temp = ClientNodeStatus.RemovalInitiated;
 
-            // A fresh ClientNode holding only the name and runtime context is enough to identify
-            // the node to the document and the explorer.
-            Config.Dom.ClientNode node1 = new Alachisoft.GardaRia.Config.Dom.ClientNode();
-            node1.Name = node;
-            node1.ClientRuntimeContext = clientRuntimeContext;
-            AppManager.Document.UpdateClientNodeStatus(clusterId, node1, ClientNodeStatus.Stopping);
-            _gardariaExplorerView.GardariaExplorer.RefreshClientNode(node1, AppManager.FindCluster(clusterId));
-            SetStatusBarText("Ready");
-            _isDirty = true;
+            // Read before Stopping is shown, so that a failed disable can put it back.
+            ClientNodeStatus? statusBefore = FindStatusBeforeDisable(clusterId, node, clientRuntimeContext);
+
+            ShowDisableStatus(clusterId, node, clientRuntimeContext, ClientNodeStatus.Stopping);
             // If no local cache matches the id, node and context, the stop step is skipped but the
             // configuration is still cleared.
-            CacheServerConfig cache = AppManager.FindLocalCache(clientCacheId, node1.Name, clientRuntimeContext);
+            CacheServerConfig cache = AppManager.FindLocalCache(clientCacheId, node, clientRuntimeContext);
 
             if (cache != null)
             {
@@ -121,29 +120,33 @@
                 {
                     // When throwException is false, the stop failure is ignored and the cache is
                     // still marked as not running.
+                    // When it is true, the disable ends here, so the node must not stay on Stopping.
                     if (throwException)
+                    {
+                        if (statusBefore.HasValue)
+                            ShowDisableStatus(clusterId, node, clientRuntimeContext, statusBefore.Value);
+
                         throw exc;
+                    }
                 }
 
                 cache.IsRunning = false;
             }
 
-            ClientConfiguration conf = AppManager.FindEditableClientNodeConfiguration(clusterId, node, clientRuntimeContext);
-            // The map is keyed by the lowercased cluster id.
-            Alachisoft.GardaRia.Management.ClientConfiguration.Dom.CacheConfiguration cacheConf = conf.CacheConfigurationsMap[clusterId.ToLower()];
-            // The empty id is applied to the local client information first and then pushed to the
-            // server.
-            cacheConf.ClientCacheId = string.Empty;
-            AppManager.UpdateClientCacheInformation(clusterId, node, cacheConf, node1.ClientRuntimeContext);
-            AppManager.UpdateClientConfigurationOnServer(clusterId, node, node1.ClientRuntimeContext);
-
-            node1 = new Alachisoft.GardaRia.Config.Dom.ClientNode();
-            node1.Name = node;
-            node1.ClientRuntimeContext = clientRuntimeContext;
-            AppManager.Document.UpdateClientNodeStatus(clusterId, node1, temp);
-            _gardariaExplorerView.GardariaExplorer.RefreshClientNode(node1, AppManager.FindCluster(clusterId));
-            SetStatusBarText("Ready");
-            _isDirty = true;
+            try
+            {
+                ClearClientCacheIdOnNode(clusterId, node, clientRuntimeContext);
+            }
+            catch (Exception)
+            {
+                // The client cache is still configured for the node, so the end status would be wrong.
+                if (statusBefore.HasValue)
+                    ShowDisableStatus(clusterId, node, clientRuntimeContext, statusBefore.Value);
+
+                throw;
+            }
+
+            ShowDisableStatus(clusterId, node, clientRuntimeContext, temp);
             CacheServerConfig clenode = AppManager.FindEditableCluster(clusterId);
 
             // The cluster-wide client cache id is cleared only when the node is being removed.
@@ -152,9 +155,9 @@
 
             foreach (Config.Dom.ClientNode n in clenode.ClientNodes.NodesList)
             {
-                // Only the stored name is lowercased, so node must already be lowercase to match.
-                // For example, a node passed as "Web1" never matches.
-                if (n.Name.ToLower() == node && n.ClientRuntimeContext == clientRuntimeContext)
+                // The case of the name does not matter. For example, a node passed as "Web1"
+                // matches an entry stored as "web1".
+                if (IsSameClientNode(n, node, clientRuntimeContext))
                 {
                     n.Status = temp;
                     RefreshSecurity(clenode.RuntimeContext);
@@ -178,5 +181,73 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the status the cluster holds for the node, or null if it has no entry for it.
+        /// </summary>
+        private ClientNodeStatus? FindStatusBeforeDisable(string clusterId, string node, Alachisoft.GardaRia.Common.RtContextValue clientRuntimeContext)
+        {
+            CacheServerConfig cluster = AppManager.FindCluster(clusterId);
+
+            if (cluster != null && cluster.ClientNodes != null)
+            {
+                foreach (Config.Dom.ClientNode n in cluster.ClientNodes.NodesList)
+                {
+                    if (IsSameClientNode(n, node, clientRuntimeContext))
+                        return n.Status;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameClientNode(Config.Dom.ClientNode clientNode, string node, Alachisoft.GardaRia.Common.RtContextValue clientRuntimeContext)
+        {
+            return string.Equals(clientNode.Name, node, StringComparison.OrdinalIgnoreCase)
+                && clientNode.ClientRuntimeContext == clientRuntimeContext;
+        }
+
+        /// <summary>
+        /// Shows the node with the given status in the document and the explorer tree.
+        /// </summary>
+        private void ShowDisableStatus(string clusterId, string node, Alachisoft.GardaRia.Common.RtContextValue clientRuntimeContext, ClientNodeStatus status)
+        {
+            // A fresh ClientNode holding only the name and runtime context is enough to identify
+            // the node to the document and the explorer.
+            Config.Dom.ClientNode clientNode = new Alachisoft.GardaRia.Config.Dom.ClientNode();
+            clientNode.Name = node;
+            clientNode.ClientRuntimeContext = clientRuntimeContext;
+            AppManager.Document.UpdateClientNodeStatus(clusterId, clientNode, status);
+            _gardariaExplorerView.GardariaExplorer.RefreshClientNode(clientNode, AppManager.FindCluster(clusterId));
+            SetStatusBarText("Ready");
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Clears the client cache id from the node's client configuration. If the server cannot be
+        /// updated, the former id is put back into the local client information.
+        /// </summary>
+        private void ClearClientCacheIdOnNode(string clusterId, string node, Alachisoft.GardaRia.Common.RtContextValue clientRuntimeContext)
+        {
+            ClientConfiguration conf = AppManager.FindEditableClientNodeConfiguration(clusterId, node, clientRuntimeContext);
+            // The map is keyed by the lowercased cluster id.
+            Alachisoft.GardaRia.Management.ClientConfiguration.Dom.CacheConfiguration cacheConf = conf.CacheConfigurationsMap[clusterId.ToLower()];
+            string formerCacheId = cacheConf.ClientCacheId;
+            // The empty id is applied to the local client information first and then pushed to the
+            // server.
+            cacheConf.ClientCacheId = string.Empty;
+            AppManager.UpdateClientCacheInformation(clusterId, node, cacheConf, clientRuntimeContext);
+
+            try
+            {
+                AppManager.UpdateClientConfigurationOnServer(clusterId, node, clientRuntimeContext);
+            }
+            catch (Exception)
+            {
+                cacheConf.ClientCacheId = formerCacheId;
+                AppManager.UpdateClientCacheInformation(clusterId, node, cacheConf, clientRuntimeContext);
+                throw;
+            }
+        }
     }
 }
